Let people walk away from a login that is still running. Today, if someone starts an email or provider login and then goes back or chooses anonymous use before the service answers, the login carries on anyway: it signs them in after they have left and closes the sign-in dialog a second time as authenticated. Leaving should call off a login that is still waiting for its answer, so nobody is signed in and no profile is saved. The dialog should report only its first result. A login that has already reached sign-in may finish as it does now.

The sign-in dialog has several ways out, and each of them calls CloseDialog directly: back navigation with Cancel, anonymous use with AsAnonymousUser, and a finished login, a registration or a joined live challenge with AsAuthenticatedUser. None of these places records that the dialog has been left, and none asks whether it already has been. That is harmless as long as only one thing happens at a time, but a login is a chain of awaited calls, and the user can act while it waits.

The gap sits in the two internal login methods. The email one awaits service.Login and goes straight on to authenticationContext.SignIn. The provider one awaits service.Login as well and checks only that the result is not null before it signs in. Neither considers that the wait may have been long, or that the person who started the login may have given up on it. A slow network, or a provider page that is left open for a while, makes that wait quite real.

Take someone who enters a correct email and password, gets impatient and chooses anonymous use before the answer arrives. Under the present lines AsAnonymousAction closes the dialog with AsAnonymousUser. Then the identity arrives, SignIn runs, the profile is fetched and saved, and the non-null response leads to a second CloseDialog with AsAuthenticatedUser. The person asked to be anonymous and ends up signed in, and the dialog has given two contradictory results.

With the new lines the same sequence closes the dialog with AsAnonymousUser and sets dialogLeft. When the identity arrives, LoginWithUsernameAndPasswordInternal sees the flag and returns null before SignIn. The response is then null, provided the wrapper around the call hands it through unchanged, so the authenticated close is never reached. The result is one outcome, the one the person picked, and no saved profile.

The provider case is similar. If the user starts a Facebook login and goes back before it answers, today OnGoBack closes with Cancel, and a later non-null result still signs in and closes with AsAuthenticatedUser. A new user would also get the registration alert over whatever page is showing by then. With the check in place the provider result is dropped, null is returned, and neither the close nor the alert happens. Returning null is already an established outcome in that method, since its own comment says that a null result keeps the dialog open, so I am reusing an answer the caller understands.

I considered blocking back navigation and anonymous use while a login runs. That would also prevent contradictory results, but it would hold the user in the dialog for as long as the service takes, which is exactly when they want to leave. A cancellation token looks tidier at first, but the Login calls here take only the credentials or the provider, so a token would need a change to the service and would still have to be checked at this same point. Throwing from the chain is worse again, because a deliberate departure would probably be presented as a failure.

So I want one small piece of state and one method through which every exit goes. LeaveDialog returns at once if the dialog has been left; otherwise it sets dialogLeft and then calls CloseDialog. The flag is set before the close so that anything the close triggers synchronously already finds it set. Routing every exit through it matters, because a path that still called CloseDialog on its own would leave a pending login running and could produce a second result.

That includes the paths that end in a successful login elsewhere. If a provider login is pending while the user completes a registration or joins a live challenge with a LoggedIn result, the dialog closes as authenticated, and the older provider login should not then sign in over the new account. The conditions themselves stay as they are: the live challenge handler compares with LoggedIn exactly, and UserRegistered uses HasFlag. Only the call inside each branch differs.

The check belongs immediately before SignIn and nowhere later. Once sign-in has begun, stopping halfway could leave a signed-in user without a saved profile, which is a worse state than finishing. So if the user leaves during sign-in or the profile step, the chain completes as it does today, and the only difference is that LeaveDialog swallows the second close. The dialog may then have reported anonymous use while the account is signed in. I accept that narrow window rather than undo a sign-in from here, and the comment in the code says where the line is. The new-user alert still appears in that case, which is right, because the account really is signed in.

Callers of this dialog open it with ShowDialog and receive a LoginDialogResult; one of them passes it to a handler for the logged-in case. They keep the same result type and the same values, and an ordinary login still gives them AsAuthenticatedUser. What they lose is a late second result after Cancel or AsAnonymousUser. The flag is never reset, which suits a view model that serves one showing of the dialog; that is probably how the framework creates them, but it should be checked.

Two things stay outside this change. A login that fails with an exception after the user has left never reaches my check, so whatever error display follows is unaffected. I also use a plain bool without locking, because the awaits probably resume on the UI context where the exits run. If the service calls turn out to be started on a background thread, the flag would deserve another look.

Tests should hold back the service answer with a task that the test completes itself. For both kinds of login, going back or choosing anonymous use before completion must give no SignIn call, no Save call and exactly one close with the chosen result. Leaving while SignIn is pending must still save the profile but close only once. A login left alone must sign in, save and close as authenticated, and a new provider user must still see the alert.

@@ -39,6 +39,13 @@
         private readonly IAuthenticationContext authenticationContext;
         private readonly IUserProfileStore userProfileStore;
 
+        /// <summary>
+        /// Set by the first exit path that closes the dialog and never reset. A login that is
+        /// still waiting for the service at that moment is called off instead of signing the user
+        /// in behind their back.
+        /// </summary>
+        private bool dialogLeft;
+
         public LoginViewModel(IDialogCallbackService dialogService, IAuthenticationContext authenticationContext,
             ILoginAndRegistrationService service, IUserProfileStore userProfileStore)
             : base(dialogService, authenticationContext)
@@ -101,13 +108,16 @@
         {
             if (result == UserRegistrationResult.LoggedIn)
             {
-                this.CloseDialog(LoginDialogResult.AsAuthenticatedUser);
-            }
-        }
-
+                this.LeaveDialog(LoginDialogResult.AsAuthenticatedUser);
+            }
+        }
+
+		/// <summary>
+		/// Going back also calls off a login that is still waiting for the service.
+		/// </summary>
 		public override void OnGoBack()
 		{
-			this.CloseDialog(IXTADOR.IxneLio.Shared.ViewModels.LoginDialogResult.Cancel);
+			this.LeaveDialog(LoginDialogResult.Cancel);
 		}
 
         /// <summary>
@@ -133,13 +143,15 @@
 
             if (response != null)
             {
-                this.CloseDialog(IXTADOR.IxneLio.Shared.ViewModels.LoginDialogResult.AsAuthenticatedUser);
+                this.LeaveDialog(LoginDialogResult.AsAuthenticatedUser);
             }
         }
 
         /// <summary>
         /// The dialog closes first, and then a newly created user gets an alert that includes the
-        /// nickname from the fetched profile.
+        /// nickname from the fetched profile. If the user left while the sign-in was already under
+        /// way, the dialog is not closed again, but the alert still appears because the new
+        /// account is signed in by then.
         /// </summary>
         public async void LoginWithThirdPartyProvider(LoginProvider loginProvider)
         {
@@ -151,7 +163,7 @@
 
             if (response != null)
             {
-                this.CloseDialog(IXTADOR.IxneLio.Shared.ViewModels.LoginDialogResult.AsAuthenticatedUser);
+                this.LeaveDialog(LoginDialogResult.AsAuthenticatedUser);
 
                 if (response.IsNewUser)
                 {
@@ -165,7 +177,7 @@
             // HasFlag lets LoggedIn count even when it is combined with other flags.
             if (result.HasFlag(UserRegistrationResult.LoggedIn))
             {
-                this.CloseDialog(IXTADOR.IxneLio.Shared.ViewModels.LoginDialogResult.AsAuthenticatedUser);
+                this.LeaveDialog(LoginDialogResult.AsAuthenticatedUser);
             }
         }
 
@@ -180,7 +192,23 @@
 
         private void AsAnonymousAction()
         {
-            this.CloseDialog(LoginDialogResult.AsAnonymousUser);
+            this.LeaveDialog(LoginDialogResult.AsAnonymousUser);
+        }
+
+        /// <summary>
+        /// The single way out of the dialog. Only the first call closes it, so the opener gets one
+        /// result even when a login finishes after the user has gone back or chosen anonymous use.
+        /// </summary>
+        private void LeaveDialog(LoginDialogResult result)
+        {
+            if (this.dialogLeft)
+            {
+                return;
+            }
+
+            // Set before closing, so that anything the close triggers already sees it.
+            this.dialogLeft = true;
+            this.CloseDialog(result);
         }
 
         private void JoinLiveChallenge()
@@ -196,11 +224,19 @@
         /// <summary>
         /// Each step is awaited in order: login yields an identity, sign-in uses it, and the
         /// profile is fetched and saved before returning. An exception at any step skips the steps
-        /// after it.
+        /// after it. Returns null without signing in when the user left the dialog during the
+        /// service login.
         /// </summary>
         private async Task<LoginResult> LoginWithUsernameAndPasswordInternal()
         {
             var userIdentity = await this.service.Login(this.Username.Value, this.Password.Value);
+
+            // This is the last point at which a login can be called off. Once sign-in starts,
+            // leaving no longer stops it, so a signed-in user is not left without a saved profile.
+            if (this.dialogLeft)
+            {
+                return null;
+            }
 
             await this.authenticationContext.SignIn(userIdentity);
 
@@ -215,6 +251,13 @@
             LoginProvider loginProvider)
         {
             var result = await this.service.Login(loginProvider);
+
+            // The provider may answer long after the user has left the dialog. Such a login is
+            // called off here, before sign-in, just like one with email and password.
+            if (this.dialogLeft)
+            {
+                return null;
+            }
 
             // A null result from the provider login skips sign-in and the save, and is returned as
             // null so the caller keeps the dialog open.
